The fragment path is only half tested. The one fragment test covers a request that is allowed, and the test fragment's OnPermissionsDenied does nothing. So nothing checks that a denial reaches a fragment's own callback, that a second fragment request shows its rationale first, or that an answer under another request code reaches the fragment but is left alone. Fragment-based screens depend on all three. The suite should cover these cases with the same care as the activity flow, and the test fragment should record enough to show what each callback received.

The test class runs the example activity on a Host.Phone through the whole permission sequence: first prompt, rationale after one denial, and permanent denial after a second. It also covers PermissionHelper against the activity. Fragments get a single test, PermissionHelperForAFragment. It builds a CameraFragment, attaches it with phone.Do, requests CAMERA under code 9, answers "allow", and checks that fragment.Granted holds CAMERA while the activity's txtResult stays "".

The gap is in CameraFragment. OnPermissionsGranted stores perms when requestCode is 9. OnPermissionsDenied has an empty body. A denial routed to the fragment therefore leaves no trace, and neither does any callback under a code other than 9. The fragment test can only see a grant. If a denial went to the activity, or went nowhere, no test would notice. The activity side has the opposite coverage: its tests check the denied text, the rationale, and the permanent suffix.

Three things are worth pinning down on the fragment side. A denial should arrive at the fragment's OnPermissionsDenied and not at its grant callback. A second fragment request after a denial should show the rationale string the fragment passed, and accepting it should lead to the system prompt and a grant. A request under a code the fragment does not record should still be delivered to the fragment, and the fragment should simply not record it. That last case is the only way to show that the "requestCode == 9" filter does anything.

For this, CameraFragment has to remember more. I am adding a Denied list, set the same way Granted is: only under code 9, from the perms the callback receives. I am also adding a Codes list that both callbacks append to before they filter. Codes records every request code the fragment's callbacks saw, in order. Granted and Denied keep the perms of the latest callback under code 9. With both, a test can tell "never delivered" apart from "delivered but ignored", which Granted alone cannot do.

I considered a simple counter of callback invocations in place of Codes. A counter cannot tell a code-9 callback from a code-10 one, and the mismatch test needs exactly that distinction. I also considered a dictionary from code to perms. That is more machinery than the assertions need, and it would lose the repeated code 9 that the rationale test relies on. A List<int> needs nothing beyond System.Collections.Generic, which is already imported.

Four fragment tests would otherwise repeat the same two lines, so I am moving them into a small private method, AttachedFragment, placed next to Result and Prompt. It creates the CameraFragment, attaches it to the activity inside phone.Do as before, and returns it. The existing fragment test uses it in place of its two lines. Its "allow" flow and its assertions on Granted and Result stay as they are. It also gains two checks: Denied stays null, and Codes equals { 9 }, because a pure grant produces exactly one callback.

The first new test, FragmentDenialReachesTheFragment, requests CAMERA under code 9 from the fragment and answers "deny". Today the same steps would leave fragment.Granted null and nothing else to look at. With the new fields, Denied equals { CAMERA }, Granted stays null, and Result stays "", so the answer went to the fragment and not the activity. I also assert EasyPermissions.SomePermissionDenied(activity, CAMERA). The denial is a property of the permission on the phone, not of who asked. That check mirrors the one in AskAndDenyReportsDenied.

The second new test denies once, then requests again from the fragment with the rationale "이유", and expects that text as the only dialog's MessageText. PermissionHelperForAnActivity makes the same check on the activity side. The activity rationale test presses "확인", but the example activity may set its own labels, and the fragment request uses the library defaults. So I do not hard-code a label. I press whatever the first button says. ASecondDenialIsPermanent shows that the positive button comes first in Buttons ("네" before "아니요"), so Buttons.First() is the accepting one. After that press, Prompt must read "권한 요청" as in the activity tests, and "allow" must put { CAMERA } in Granted.

That test also checks Codes against { 9, 9 }. The denial produces one denied callback under 9 and the later grant produces one granted callback under 9. Denied stays { CAMERA } from the first round, since nothing clears it. I do not assert on Denied after the grant, because that would test the helper fragment rather than the library.

The third new test, FragmentIgnoresAnswersUnderAnotherRequestCode, requests under code 10 and answers "allow". The expected values are Codes equal to { 10 } and Granted null. That shows the grant reached the fragment and the fragment's filter dropped it. EasyPermissions.HasPermissions(activity, CAMERA) should be true, because the grant itself still happened on the phone. Result should stay "", because the activity never heard of it.

As an example of old against new: with code 9 and "deny", the old fragment holds Granted = null and nothing else, which looks the same as if the callback had never run. The new fragment holds Granted = null, Denied = { CAMERA }, Codes = { 9 }. With code 10 and "allow", the old fragment again shows only Granted = null, which looks the same as a lost result. The new one shows Codes = { 10 }, which marks the result as delivered and filtered.

Two edge cases matter for the order of assertions. Prompt uses SingleOrDefault, so it throws if two dialogs are open. In the rationale test I read MessageText through Dialogs.Single() before pressing, and read Prompt only after the rationale dialog has closed. The mismatch test never opens a rationale, since CAMERA has not been denied in that test. Each test builds a fresh phone and activity in the constructor, so there is no state to leak between them.

The doc comment on CameraFragment currently says only that it forwards results to EasyPermissions. I am extending it to say what Codes, Granted and Denied hold, so that the assertions read as intended. The file header says a Fragment "is also covered". I am widening that sentence to name the fragment cases now covered: grants, denials, the rationale after a denial, and answers under a code it does not record. The comment in the existing fragment test, which calls 9 "the only code its callback records", stays true for Granted and Denied, so it stays as it is.

Nothing outside the test class changes. CameraFragment is private and nested, AttachedFragment is private, and no existing assertion is dropped or loosened. The existing fragment test only gains checks. The activity tests and the PermissionHelper test are untouched.

@@ -4,7 +4,9 @@
  * the outcome. The sequence covered runs as follows: the first request shows the system prompt;
  * after one denial a rationale dialog comes first; after a second denial the permission counts as
  * permanently denied and later taps show no dialog. PermissionHelper and a Fragment whose
- * OnRequestPermissionsResult forwards to EasyPermissions are also covered.
+ * OnRequestPermissionsResult forwards to EasyPermissions are also covered; for the fragment that
+ * means grants, denials, the rationale after a denial, and answers under a request code it does
+ * not record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,17 @@
         string Result => ((Android.Widget.TextView)phone.Find("txtResult")).Text;
         string Prompt => phone.Dialogs.SingleOrDefault()?.TitleText;
 
+        /// <summary>
+        /// Creates a CameraFragment and attaches it to the example activity, so that its requests
+        /// are answered through the fragment rather than the activity.
+        /// </summary>
+        CameraFragment AttachedFragment()
+        {
+            var fragment = new CameraFragment();
+            phone.Do(() => fragment.Attach(activity, null));
+            return fragment;
+        }
+
         [Fact]
         public void AskAndAllowGrants()
         {
@@ -131,8 +144,7 @@
         [Fact]
         public void PermissionHelperForAFragment()
         {
-            var fragment = new CameraFragment();
-            phone.Do(() => fragment.Attach(activity, null));
+            var fragment = AttachedFragment();
             // The fragment asks with request code 9, the only code its callback records.
             phone.Do(() => EasyPermissions.RequestPermissions(fragment, "이유", 9, CAMERA));
             phone.Execute("allow");
@@ -140,22 +152,79 @@
             // The activity's result text stays empty, which shows the answer reached the fragment
             // and not the activity.
             Assert.Equal("", Result);
+            // A plain grant produces exactly one callback, and it is not a denial.
+            Assert.Null(fragment.Denied);
+            Assert.Equal(new[] { 9 }, fragment.Codes);
+        }
+
+        [Fact]
+        public void FragmentDenialReachesTheFragment()
+        {
+            var fragment = AttachedFragment();
+            phone.Do(() => EasyPermissions.RequestPermissions(fragment, "이유", 9, CAMERA));
+            phone.Execute("deny");
+            // The denial goes to the fragment's OnPermissionsDenied and not to its grant callback,
+            // and the activity's result text stays empty.
+            Assert.Equal(new[] { CAMERA }, fragment.Denied);
+            Assert.Null(fragment.Granted);
+            Assert.Equal(new[] { 9 }, fragment.Codes);
+            Assert.Equal("", Result);
+            // The denial belongs to the permission, so the activity sees it as well.
+            Assert.True(EasyPermissions.SomePermissionDenied(activity, CAMERA));
+        }
+
+        [Fact]
+        public void AfterAFragmentDenialTheRationaleShowsAndAcceptingItGrants()
+        {
+            var fragment = AttachedFragment();
+            phone.Do(() => EasyPermissions.RequestPermissions(fragment, "이유", 9, CAMERA));
+            phone.Execute("deny");
+            phone.Do(() => EasyPermissions.RequestPermissions(fragment, "이유", 9, CAMERA));
+            // The fragment's second request shows the rationale it was given as the dialog message.
+            var rationale = phone.Dialogs.Single();
+            Assert.Equal("이유", rationale.MessageText);
+            // The positive button comes first; accepting leads on to the system prompt.
+            phone.Execute("press " + rationale.Buttons.First().text);
+            Assert.Equal("권한 요청", Prompt);
+            phone.Execute("allow");
+            Assert.Equal(new[] { CAMERA }, fragment.Granted);
+            // One denied callback from the first round, one granted callback from the second.
+            Assert.Equal(new[] { 9, 9 }, fragment.Codes);
+            Assert.Equal("", Result);
+        }
+
+        [Fact]
+        public void FragmentIgnoresAnswersUnderAnotherRequestCode()
+        {
+            var fragment = AttachedFragment();
+            phone.Do(() => EasyPermissions.RequestPermissions(fragment, "이유", 10, CAMERA));
+            phone.Execute("allow");
+            // The answer reaches the fragment under code 10, but only code 9 is recorded.
+            Assert.Equal(new[] { 10 }, fragment.Codes);
+            Assert.Null(fragment.Granted);
+            Assert.Null(fragment.Denied);
+            // The grant itself still happened, and the activity never heard of it.
+            Assert.True(EasyPermissions.HasPermissions(activity, CAMERA));
+            Assert.Equal("", Result);
         }
 
         /// <summary>
         /// Forwards the system result to EasyPermissions so that the fragment's own callbacks
-        /// receive it.
+        /// receive it. Codes lists the request code of every callback in order, while Granted and
+        /// Denied keep only the permissions of the latest callback under code 9.
         /// </summary>
         class CameraFragment : AndroidX.Fragment.App.Fragment, EasyPermissions.IPermissionCallbacks
         {
             public IList<string> Granted;
+            public IList<string> Denied;
+            public readonly List<int> Codes = new List<int>();
             /// <summary>
             /// EasyPermissions takes the grant results as ints, so each Permission value is cast.
             /// </summary>
             public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
                 => EasyPermissions.OnRequestPermissionsResult(requestCode, permissions, grantResults.Select(g => (int)g).ToArray(), this);
-            public void OnPermissionsGranted(int requestCode, IList<string> perms) { if (requestCode == 9) Granted = perms; }
-            public void OnPermissionsDenied(int requestCode, IList<string> perms) { }
+            public void OnPermissionsGranted(int requestCode, IList<string> perms) { Codes.Add(requestCode); if (requestCode == 9) Granted = perms; }
+            public void OnPermissionsDenied(int requestCode, IList<string> perms) { Codes.Add(requestCode); if (requestCode == 9) Denied = perms; }
         }
     }
 }
